The ONE_VS_ALL rules in BattleRecordVo are hard to follow and easy to break. The battle type test is written out four times, the rule that pools teams exists in two separate forms, and the bare numbers 3, 1 and 5 carry its meaning. The ranking order sits in a long inline comparison, and the win decision is one dense conditional. State each rule once and make it readable, so that ranking and result cannot drift apart when a rule changes. Rankings, myRank, isWin and all public members must stay exactly as they are.

The class has two steps that must agree with each other. updateRank groups user ids by team and sorts each group, and updateResult looks up the group of the given player to find myRank and isWin. In a ONE_VS_ALL battle the grouping is not by raw team id: every team other than 3 goes under id 1. Both steps have to apply that rule identically.

Today they apply it through two separate pieces of code. updateRank uses an if statement that overwrites tid with 1, while updateResult uses a conditional expression that picks between 1 and recordA.tid. They are equivalent now, but only the comment in updateResult ties them together. If someone changes which team stays apart in one place and forgets the other, the player is looked up in the wrong ranking, or in one that does not exist.

The comparison of battleType with BATTLE_TYPE.ONE_VS_ALL appears four times in all: when pooling, inside the sort lambda, when choosing tid for the result, and when deciding isWin. The numbers 3, 1 and 5 stand next to those comparisons without names. The value 1 is the worst of them, because it is written as the target of the pooling and again as the test that selects the win rule.

I want one predicate for the battle type and one function that turns a raw team id into the id its ranking is stored under. isOneVsAll and getRankTid do that. updateRank and updateResult then both call getRankTid, so the lookup uses the same key as the grouping by construction. They stay private, since they describe how this class organises its rankings and no caller needs them.

For the numbers I use three private constants. SEPARATE_TID is 3, the team that keeps its own ranking; MERGED_TID is 1, the id the others share; MERGED_WIN_RANK is 5, the last rank in that shared list that still counts as a win. The names say only what the code does with the values. I do not want to claim more about what team 3 represents in the game than these conditions establish.

The sort lambda is the largest part of the problem. It copies eight values into locals, and each of its four criteria repeats the pattern of testing for inequality and then returning a CompareTo. The guard adds nothing: CompareTo already returns zero for equal integers, so the result itself can tell whether to go on to the next key. Written that way, the order reads as kills, deaths, assists, score.

I move that into compareForRank, which takes two BattleRecordUser values. The lambda keeps only the lookup from uid to user and hands both over. The direction of each key needs care: kills, assists and score put the larger value first, so B is compared to A, while deaths put the smaller value first, so A is compared to B. Getting one of these backwards is the most likely mistake in this work.

I considered sorting the user objects directly and extracting the ids afterwards, which would avoid looking users up during every comparison. It is tempting, but it changes more than the reading of the code. The lists hold uids, and if a uid were ever repeated in a record, the present sort would resolve both entries through the same lookup. Keeping uids in the lists and resolving them in the lambda leaves that question alone.

Ties deserve a thought too. List.Sort is not a stable sort, so where fully equal players end up depends on the input order and on the sequence of comparison results. The input lists are filled in the same order as before, and the comparison gives the same sign for every pair, including zero when all keys match. Adding a tie-breaker such as the uid would be a visible change in the ranking, so I leave it out.

The isWin assignment packs a condition with && into a conditional expression whose first branch holds another &&. Reading it requires working out the precedence first. An if and else say the same thing directly: in ONE_VS_ALL with the merged id, the win depends on myRank being above 0 and at most 5; in every other case, team 3 included, it depends on winTeam being equal to tid. I keep the lower bound because a uid missing from the list gives a myRank of 0.

Take a ONE_VS_ALL record with player a on team 1 with 5 kills, 2 deaths and score 10, and player b on team 2 with 5 kills, 1 death and score 4. Under the present lines both go under id 1, the kills are equal, and 2.CompareTo(1) gives 1, so b is ahead despite the lower score. With compareForRank the kills comparison gives 0, the deaths comparison gives the same 1, and the later keys are skipped. For b, myRank is 1 and isWin is true either way.

Take the other branch as well: a battle of another type, with two players on team 2 scoring 10 and 4, and winTeam equal to 2. The present lambda skips the first three keys and compares 4 with 10, giving -1, so the higher score leads. In compareForRank the result starts at 0, the ONE_VS_ALL block is skipped, and the score comparison gives -1 again. getRankTid returns 2 unchanged, and both players get isWin true, whatever their rank.

Nothing outside the class has to move. BattleDataView reads battleRecord.isWin and branches on myRank, including a test for rank 1, so those values are what has to hold. A player who is missing from the record would probably still fail on reading recordA.tid, as now, because that read still comes before any pooling. Making that case softer would be a different behaviour and belongs to separate work.

A test should pin the rules rather than the helpers. It should cover a merged ranking built from two teams with each key deciding in turn, ranks 5 and 6 on either side of the winning limit, and a rank 6 player losing even when winTeam is 1. A team 3 player should win or lose by winTeam alone. One record of another type should show that kills do not affect the order and that team ids are not merged.

@@ -10,6 +10,13 @@
 
 public class BattleRecordVo
 {
+    // ONE_VS_ALL rules: this team keeps its own ranking...
+    private const int SEPARATE_TID = 3;
+    // ...all other teams share the ranking stored under this id...
+    private const int MERGED_TID = 1;
+    // ...and this is the last rank in the shared ranking that still wins.
+    private const int MERGED_WIN_RANK = 5;
+
     public BattleRecord battleRecord;
     /// <summary>
     /// Maps team id to user ids in ranked order. It is rebuilt on each updateRecord.
@@ -38,19 +45,26 @@
         updateResult();
     }
 
+    private bool isOneVsAll()
+    {
+        return this.battleRecord.battleType == BATTLE_TYPE.ONE_VS_ALL;
+    }
+
+    /// <summary>
+    /// Returns the id under which the ranking of the given team is stored.
+    /// </summary>
+    private int getRankTid(int tid)
+    {
+        return isOneVsAll() && tid != SEPARATE_TID ? MERGED_TID : tid;
+    }
+
     private void updateRank()
     {
         this.tid2RankList.Clear();
 
         foreach (BattleRecordUser recordUser in this.battleRecord.battleRecordUserList)
         {
-            int tid = recordUser.tid;
-            // In ONE_VS_ALL, any team other than 3 is pooled under id 1, so those players share
-            // one ranking.
-            if (this.battleRecord.battleType == BATTLE_TYPE.ONE_VS_ALL && tid != 3)
-            {
-                tid = 1;
-            }
+            int tid = getRankTid(recordUser.tid);
 
             if (!this.tid2RankList.ContainsKey(tid))
             {
@@ -62,47 +76,7 @@
 
         foreach (List<string> rankList in this.tid2RankList.Values)
         {
-            // In ONE_VS_ALL, players are ordered by more kills, then fewer deaths, then more
-            // assists. In all battle types the next key is higher score, and full ties compare
-            // equal. Example: 5 kills ranks ahead of 3 kills, whatever the score.
-            rankList.Sort((a, b) =>
-            {
-                BattleRecordUser userA = getBattleRecordUser(a);
-                BattleRecordUser userB = getBattleRecordUser(b);
-                
-                if (this.battleRecord.battleType == BATTLE_TYPE.ONE_VS_ALL)
-                {
-                    int killNumA = userA.killNum;
-                    int killNumB = userB.killNum;
-                    if (killNumA != killNumB)
-                    {
-                        return killNumB.CompareTo(killNumA);
-                    }
-
-                    int  deadNumA = userA.deadNum;
-                    int  deadNumB = userB.deadNum;
-                    if ( deadNumA != deadNumB)
-                    {
-                        return deadNumA.CompareTo(deadNumB);
-                    }
-
-                    int assistNumA = userA.assistNum;
-                    int assistNumB = userB.assistNum;
-                    if (assistNumA != assistNumB)
-                    {
-                        return assistNumB.CompareTo(assistNumA);
-                    }
-                }
-
-                int scoreA = userA.score;
-                int scoreB = userB.score;
-                if (scoreA != scoreB)
-                {
-                    return scoreB.CompareTo(scoreA);
-                }
-
-                return 0;
-            });
+            rankList.Sort((a, b) => compareForRank(getBattleRecordUser(a), getBattleRecordUser(b)));
         }
     }
 
@@ -110,15 +84,22 @@
     {
         BattleRecordUser recordA = this.getBattleRecordUser(uid);
         // Uses the same team merge as updateRank, so the lookup finds the pooled ranking.
-        int tid = this.battleRecord.battleType == BATTLE_TYPE.ONE_VS_ALL && recordA.tid != 3 ? 1 : recordA.tid;
+        int tid = getRankTid(recordA.tid);
 
         List<string> rankList = getRankList(tid);
         // IndexOf gives -1 when the uid is absent, which makes myRank 0.
         myRank = rankList.IndexOf(uid) + 1;
 
-        // In ONE_VS_ALL the top 5 of the merged ranking count as winners; otherwise (including team 3)
+        // In ONE_VS_ALL the top of the merged ranking wins; otherwise (including the separate team)
         // winning means the player's team is winTeam.
-        this.battleRecord.isWin = this.battleRecord.battleType == BATTLE_TYPE.ONE_VS_ALL && tid == 1 ? myRank > 0 && myRank <= 5 : this.battleRecord.winTeam == tid;
+        if (isOneVsAll() && tid == MERGED_TID)
+        {
+            this.battleRecord.isWin = myRank > 0 && myRank <= MERGED_WIN_RANK;
+        }
+        else
+        {
+            this.battleRecord.isWin = this.battleRecord.winTeam == tid;
+        }
     }
 
     public BattleRecordUser getBattleRecordUser(string uid)
@@ -127,6 +108,29 @@
         return this.battleRecord.battleRecordUserList.Find((a) => a.uid.Equals(uid));
     }
 
+
+    // In ONE_VS_ALL, players are ordered by more kills, then fewer deaths, then more
+    // assists. In all battle types the next key is higher score, and full ties compare
+    // equal. Example: 5 kills ranks ahead of 3 kills, whatever the score.
+    private int compareForRank(BattleRecordUser userA, BattleRecordUser userB)
+    {
+        int result = 0;
+        if (isOneVsAll())
+        {
+            result = userB.killNum.CompareTo(userA.killNum);
+            if (result == 0)
+            {
+                result = userA.deadNum.CompareTo(userB.deadNum);
+            }
+
+            if (result == 0)
+            {
+                result = userB.assistNum.CompareTo(userA.assistNum);
+            }
+        }
+
+        return result != 0 ? result : userB.score.CompareTo(userA.score);
+    }
 
     public List<string> getRankList(int tid)
     {
